The two helpers in Common that look upward for an ancestor control can choose only by type, so they always stop at the nearest control of that type. When panels or list items of one type are nested, a caller who needs an outer one has to write its own climb. Callers should be able to state a condition as well and get the nearest ancestor that is of the type and meets it, or null when none does. This should work for both the logical and the visual tree, and existing calls must keep their results.

Both upward helpers do the same thing on different trees. They take the parent of the given object, return it if it is a T, and otherwise call themselves on that parent. The type test is the only test there is, so the first ancestor of the right type always ends the search. A caller has no way to say that this one is the wrong one and the climb should go on.

That matters because the types people search for in WPF are often containers that nest. I know of one call that climbs from a button to a StackPanel and then takes the first Popup below it, and another that climbs from a text box to its ListBoxItem. Both work while the nearest such ancestor is the intended one. If someone wraps the button in a further StackPanel for layout, the first call quietly lands on the wrapper, and the only remedy today is to call the helper again from its own result, which hard-codes the nesting depth at the call site.

Take a button inside a StackPanel named inner, which sits inside a StackPanel named outer. Today FindLogicalParent<StackPanel>(button) gives inner, and nothing the caller passes can make it give outer in a single call. With a condition of p => p.Name == "outer", the new form looks at inner, finds that the condition is false, climbs on and returns outer. The plain call with only the button still gives inner. If the condition asks for a name that no panel has, the climb passes the root, GetParent gives null, the next call receives a null object and the result is null, just as when no ancestor has the type.

I put the condition in a second overload of each helper and let the one-argument form call it with null, where null means the type alone decides. An optional parameter on the existing signature would be shorter, but it would change the shape of a public method, and anything that passes the helper as a delegate would stop compiling. Keeping the old signatures avoids having to check for that. It also leaves just one climbing body per tree, so the plain and the conditional search cannot drift apart.

Predicate<T> suits the parameter because it comes from System, which the file surely imports already, and because it hands the caller a typed T instead of a bare DependencyObject. The type test must come first in the combined check: the cast to T is safe only after it has passed, and the short-circuit means the condition is never asked about an ancestor of another type or about the null above the root. The condition also has to travel with the recursive call. If it were dropped there, the search would honour it for the first parent only and then fall back to type alone, which is an easy slip to miss with shallow trees.

The downward helper can stay as it is. It gives its callers a sequence, as the call that takes First() of it shows, so a caller can already filter the results with an ordinary Where. The upward helpers return a single object, and by the time the caller sees it the rest of the climb is lost. That difference is why the condition belongs inside these two and would add little to the other.

Some behaviour should carry over unchanged. The search still begins at the parent, so the starting object is never returned, even if it is a T that meets the condition. An exception thrown by the condition reaches the caller, which seems right for a helper this small. The opening comment describes the climb as going to the nearest ancestor of a type, so it should mention the condition too.

A test should build two nested panels around a button and pin four things for each tree: the plain call gives the inner panel, a condition that only the outer panel meets gives the outer one, a condition that nothing meets gives null, and a starting panel that meets its own condition is not returned. The visual-tree case probably needs the elements connected as visual children, which a StackPanel does when children are added to it, so no window should be required.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers shared across the client. They walk the visual tree down to collect controls
- * of a type, walk the logical or visual tree up to the nearest ancestor of a type, and hash a
+ * of a type, walk the logical or visual tree up to the nearest ancestor of a type, or the nearest
+ * one that also meets a condition given by the caller, and hash a
  * string with MD5 into hex text. The tree helpers recurse and stop on a null object, so at the end
  * of a tree they yield nothing or return null rather than throwing.
  */
@@ -53,13 +54,26 @@
         ///   <returns></returns>   
         public static T FindLogicalParent<T>(DependencyObject depObj) where T : DependencyObject
         {
+            return FindLogicalParent<T>(depObj, null);
+        }
+
+        ///   <summary>
+        ///   查找逻辑树中满足条件的最近的父控件
+        ///   </summary>
+        ///   <typeparam   name="T">查找的父控件类型</typeparam>
+        ///   <param   name="depObj">给定控件</param>
+        ///   <param   name="match">附加条件 为null时只按类型查找</param>
+        ///   <returns>没有满足条件的父控件时返回null</returns>
+        public static T FindLogicalParent<T>(DependencyObject depObj, Predicate<T> match) where T : DependencyObject
+        {
             if (depObj != null)
             {
                 // The search starts at the parent, so depObj itself is never returned even when it
                 // is a T.
                 DependencyObject parentObject = LogicalTreeHelper.GetParent(depObj);
 
-                if (parentObject is T)
+                // A T that fails the condition is passed over, and the climb goes on above it.
+                if (parentObject is T && (match == null || match((T)parentObject)))
                 {
                     return parentObject as T;
                 }
@@ -67,7 +81,7 @@
                 {
                     // At the root GetParent gives null, and the recursive call then returns
                     // default(T), which is null.
-                    return FindLogicalParent<T>(parentObject);
+                    return FindLogicalParent<T>(parentObject, match);
                 }
             }
 
@@ -82,17 +96,30 @@
         ///   <returns></returns>   
         public static T FindVisualParent<T>(DependencyObject depObj) where T : DependencyObject
         {
+            return FindVisualParent<T>(depObj, null);
+        }
+
+        ///   <summary>
+        ///   查找可视化树中满足条件的最近的父控件
+        ///   </summary>
+        ///   <typeparam   name="T">查找的父控件类型</typeparam>
+        ///   <param   name="depObj">给定控件</param>
+        ///   <param   name="match">附加条件 为null时只按类型查找</param>
+        ///   <returns>没有满足条件的父控件时返回null</returns>
+        public static T FindVisualParent<T>(DependencyObject depObj, Predicate<T> match) where T : DependencyObject
+        {
             if (depObj != null)
             {
                 DependencyObject parentObject = VisualTreeHelper.GetParent(depObj);
 
-                if (parentObject is T)
+                // A T that fails the condition is passed over, and the climb goes on above it.
+                if (parentObject is T && (match == null || match((T)parentObject)))
                 {
                     return parentObject as T;
                 }
                 else
                 {
-                    return FindVisualParent<T>(parentObject);
+                    return FindVisualParent<T>(parentObject, match);
                 }
             }
 
